The first-run screen finds out only once, when its view model is created, whether the online service can be reached. Someone who starts the program before their network is up finds the online choice disabled, and it stays disabled even after the connection returns. The view model should give the window something to bind to so the user can ask for a fresh check while online is unavailable. The screen must stay responsive during the check, and the window must be able to show that one is running or that it failed. Start-up behaviour and both existing choices stay as they are.

The constructor assigns OnlineActive from OAuth.Ping() as its last step, and the comment above that line says openly that this is the only evaluation. OnlineCommand_CanExecute reads the stored value, so the whole online path hangs on a single moment. If the ping fails then, nothing on this view model asks the question again, although the window may stay open for minutes.

This matters most on a first run. A laptop still joining a wireless network is an ordinary case, and the user is left with offline as the only choice. The way out today is to get a new view model built, which in practice probably means closing and starting again. Nothing in these lines suggests that to the user.

I want a third command that repeats the ping on request. I considered a timer that polls until the service answers, but it fits badly here. The window's own code constructs a FirstRunWindowViewModel and executes the online or offline command on it, so instances are created just to run one command. A timer started in the constructor would begin on each of them and would need a reliable place to stop. A command does nothing until somebody asks for it.

Making OnlineCommand always available and pinging on click would be another route, but it changes what the online choice means. The existing comment ties availability to the ping, and callers that execute the command on an unreachable service currently get no action. I prefer to leave that rule alone and only let the stored value be refreshed.

The constructor's ping is synchronous, and I keep it so. Callers that construct the view model and run a command immediately depend on OnlineActive being settled by then. The repeated check is different: it starts from a visible window, and a slow network is exactly when it is used, so blocking there would freeze the screen. A BackgroundWorker does the ping off the calling thread and, when started from the WPF thread, raises its completion back on that thread, so the properties change where bindings expect it.

Two pieces of state go with the command. IsCheckingConnection is true from the start of a check to its completion, which gives the window something to show and stops a second check from overlapping the first. ConnectionCheckFailed reports that the last requested check did not succeed; without it, a failed attempt looks the same as a click that did nothing. Both have private setters, because only the check should decide them. The flag stays false after a failed ping in the constructor, since the user has not asked for anything yet.

The command is available only while OnlineActive is false and no check is running. Once online is enabled there is nothing to gain from asking again, and this way a requested check can only open the online choice, never take it away under the user's cursor.

Take a start with no network. Today the constructor's ping returns false, OnlineActive is false, and it remains false when the network comes up a minute later. With the new command, the same start also gives false, but running CheckConnectionCommand sets IsCheckingConnection to true, the ping returns true, and completion leaves OnlineActive true, ConnectionCheckFailed false and IsCheckingConnection false. If the network is still down, the second ping gives false, so OnlineActive stays false, ConnectionCheckFailed becomes true, and the command can be run again. The next attempt clears the failure flag before it starts, so an old result is not displayed beside a running check.

A ping that throws needs care. On the worker, the exception arrives in the completion arguments as Error, and reading Result in that state would throw again. I therefore test Error first and treat any failure as unreachable, which is the answer the user needs at this point. An exception in the constructor's ping still propagates as it does now. I assume OAuth.Ping() is safe to call from a worker thread; it takes no arguments here, but that still has to be checked.

WPF normally re-evaluates commands after user input, and the end of a background check is not input. Without a nudge, the online button could stay grey until the user moves or clicks something, even though OnlineActive is already true. So completion raises the can-execute change on both the online command and the check command. If the user picks offline while a check is running, that path is unaffected: OfflineCommand_CanExecute still returns true, and completion only touches this view model's own properties, not the chosen mode.

The window's markup still has to bind a button and perhaps a message to these members; that is separate work, and until then the screen looks as it does now. The comment in the constructor stops being true once the value can be refreshed, so it has to say that the online choice follows the most recent ping. The opening description of the class should mention the third command as well, and keep clear that only the two window commands record a mode.

Tests should pin down that the check command is unavailable when the first ping succeeds and available when it fails, that it becomes unavailable during a check, and that completion gives the expected three property values for a true ping, a false ping and a throwing one. They also need to hold the constructor to a settled OnlineActive on return. Since OAuth.Ping() is a static call, such tests probably need a controllable endpoint or a small seam, and they must wait for the worker's completion before asserting.

@@ -1,10 +1,13 @@
 /*
  * Lets a first-time user choose between online and offline operation. The constructor wires two
  * commands that take a window, and pings the OAuth service once to decide whether the online
- * choice is enabled. Either command records the chosen SystemMode in the application-wide
+ * choice is enabled. While it is disabled, a third command repeats that ping in the background,
+ * so the choice can become available without restarting. Either window command records the
+ * chosen SystemMode in the application-wide
  * SYSTEMMODE property. It then opens the matching setup window with its view model in the right
  * mode, and closes the window passed as the command parameter.
  */
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -36,6 +39,31 @@
             }
         }
 
+        bool _isCheckingConnection;
+        public bool IsCheckingConnection
+        {
+            get { return _isCheckingConnection; }
+            private set
+            {
+                if (_isCheckingConnection == value) return;
+                _isCheckingConnection = value;
+                RaisePropertyChanged("IsCheckingConnection");
+            }
+        }
+
+        // Tells about checks the user asked for, not about the ping made at construction.
+        bool _connectionCheckFailed;
+        public bool ConnectionCheckFailed
+        {
+            get { return _connectionCheckFailed; }
+            private set
+            {
+                if (_connectionCheckFailed == value) return;
+                _connectionCheckFailed = value;
+                RaisePropertyChanged("ConnectionCheckFailed");
+            }
+        }
+
         RelayCommand<Window> _onlineCommand;
         public RelayCommand<Window> OnlineCommand
         {
@@ -60,6 +88,18 @@
             }
         }
 
+        RelayCommand _checkConnectionCommand;
+        public RelayCommand CheckConnectionCommand
+        {
+            get { return _checkConnectionCommand; }
+            set
+            {
+                if (_checkConnectionCommand == value) return;
+                _checkConnectionCommand = value;
+                RaisePropertyChanged("CheckConnectionCommand");
+            }
+        }
+
         [PreferredConstructor]
         public FirstRunWindowViewModel()
         {
@@ -67,9 +107,10 @@
 
             OnlineCommand = new RelayCommand<Window>(OnlineCommand_Execute, OnlineCommand_CanExecute);
             OfflineCommand = new RelayCommand<Window>(OfflineCommand_Execute,OfflineCommand_CanExecute);
-            // Evaluated only here at construction. OnlineCommand_CanExecute reads this stored
-            // value, so the online choice reflects whether the ping succeeded when the window was
-            // created.
+            CheckConnectionCommand = new RelayCommand(CheckConnectionCommand_Execute, CheckConnectionCommand_CanExecute);
+            // Evaluated here at construction and again by CheckConnectionCommand.
+            // OnlineCommand_CanExecute reads this stored value, so the online choice reflects
+            // the most recent ping.
             OnlineActive = OAuth.Ping();
         }
 
@@ -93,6 +134,34 @@
             // The new window is shown before the calling window closes, so another window is
             // already open when this one goes away.
             window.Close();
+        }
+
+        bool CheckConnectionCommand_CanExecute()
+        {
+            // Once the online choice is enabled there is nothing left to check for.
+            return !OnlineActive && !IsCheckingConnection;
+        }
+
+        void CheckConnectionCommand_Execute()
+        {
+            IsCheckingConnection = true;
+            ConnectionCheckFailed = false;
+            // The window is already open here, so the ping must not block it.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = OAuth.Ping();
+            worker.RunWorkerCompleted += CheckConnection_Completed;
+            worker.RunWorkerAsync();
+        }
+
+        void CheckConnection_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A ping that throws counts as unreachable. Result can be read only without an error.
+            OnlineActive = e.Error == null && (bool)e.Result;
+            ConnectionCheckFailed = !OnlineActive;
+            IsCheckingConnection = false;
+            // The check ends without user input, so the buttons have to be told to refresh.
+            OnlineCommand.RaiseCanExecuteChanged();
+            CheckConnectionCommand.RaiseCanExecuteChanged();
         }
 
         bool OfflineCommand_CanExecute(Window window)
